If opening the Code Flow Explorer goes wrong once, it stays broken for the rest of the session. When the tool window's own setup throws, the host still treats the window as ready, so the result lists are never created. When attaching the list to the results tree fails, the tree is never attached again. Opening the window again should complete whatever is unfinished, without repeating what worked or replacing existing lists. A setup exception must still reach the caller, a binding failure must still only be logged, and a window whose setup failed must not be handed out.

InitializeToolWindow has three things to do: get the ToolWindow out of the pane and set it up, create the two lists, and give the hierarchical list to the results tree. All three sit behind one test, toolWindow == null. That field is assigned before any of the work happens, so it really records that a window was found, while the method reads it as proof that everything is finished.

The first way this goes wrong is an exception from toolWindow.Initialize(). The field already holds the window at that point, and SetItems and SetItemList come after the throwing call. Suppose the first call throws. The caller gets the exception, toolWindow is non-null, and both lists are null. On the second call the test is false, so nothing runs and GetItems still returns null. Nothing in the method can repair that state.

The second way is quieter. If assigning ItemsSource throws, the exception is logged and the method returns normally. The lists exist, so a command that fills them probably appears to work, but the tree has no usable source. The next call again finds toolWindow set and skips the binding. One failed assignment therefore leaves the tree detached until the host is recreated.

For the setup failure I keep the convention the method already has: a null field means try again later, which is what happens when the pane content is not a ToolWindow. I catch the exception around Initialize(), put toolWindow back to null and rethrow. The caller sees the same exception as today, and the next call starts from the pane content again. With a setup that throws once and then works, the second call now runs Initialize() again, creates both lists and goes on to the binding.

The obvious alternative is to hold the window in a local and assign the field only after Initialize() returns. I prefer not to, because the window's setup may ask the host for GetToolWindow() while it runs, and today it would get the window. Assigning first and undoing on failure keeps that answer. It also keeps the protection against recursion: a nested InitializeToolWindow call still finds the field set and does not start a second setup.

The binding needs its own record, because by then the window is legitimately ready and must not be set up twice. I add a boolean, isResultsTreeBound, set only after the assignment succeeds, and move the binding into a small private method that InitializeToolWindow calls every time it has a window. If the first assignment throws and the second works, the first call logs and leaves the flag false. The second skips setup and list creation, binds the existing collection and sets the flag. A third call does nothing. Comparing ItemsSource with GetItems() instead of using a flag would be weaker, since another part of the feature may deliberately point the tree elsewhere, for instance while filtering, and the host should not undo that.

Two details in the binding deserve care. A nested call made during setup reaches it before the lists exist, so it returns when GetItems() is null and leaves the work to the outer call. Also, a WPF property can keep a new value even though its change handling threw, and assigning the same reference again then does nothing. A plain retry could look successful without attaching anything. Setting ItemsSource to null first, inside the same try, makes the second assignment a real change.

The lists must not be recreated on a retry. Commands are constructed with this menu object and may already have put results into the collection after a binding failure; keeping the instance means those results appear once the tree accepts it. That holds because the lists are created only right after a successful Initialize(), and from then on the field is never reset. I state this in the summary of GetItems, as the retry depends on it.

One difference is noticeable outside: after a failed setup, GetToolWindow() returns null where it now returns the half-prepared window. Null is already its answer before the first initialization, so callers should cope, but that has to be checked. It also has to be checked that ToolWindow.Initialize() tolerates a second run after failing partway, for example that it does not subscribe to the same event twice. A binding that keeps failing will now write its log entry on every attempt, which seems fair for a fault that is still present.

A test should pin down three sequences. When setup throws once, the exception reaches the caller, GetToolWindow() is null, and the next call yields a window and both lists. When binding throws once, the next call attaches the very collection GetItems() returned before, without a second Initialize(). When everything works first time, further calls leave the window, the lists and the tree's source untouched.

@@ -12,6 +12,8 @@
    private SyvoRix.CodeSMART.Features.CodeFlowExplorer.UI.Results.Pane pane;
    private ObservableCollection<CodeBlockItem> items;
    private List<CodeBlockItem> itemList;
+   // True once the results tree has accepted the hierarchical list as its source.
+   private bool isResultsTreeBound;
    public CodeFlowExplorerMenu() : base("Code Flow Explorer", null, null) {
    }
    protected override void Initialize() {
@@ -26,7 +28,8 @@
    }
 
    /// <summary>
-   /// This property returns the ToolWindow object managed by this host.
+   /// This property returns the ToolWindow object managed by this host. It is null until the
+   /// window's setup has started, and null again if that setup fails.
    /// </summary>
    internal ToolWindow GetToolWindow() {
       return toolWindow;
@@ -50,35 +53,64 @@
 
    /// <summary>
    /// This methods acquires the visual tree to set the ResultsList itemsSource. 
+   /// It can be called repeatedly: steps that have succeeded are skipped, and steps that failed
+   /// in an earlier call are tried again.
    /// </summary>
    internal void InitializeToolWindow() {
       if (GetPane() == null) {
          return;
       }
 
-      // This runs only until toolWindow is set. If the pane content is not a ToolWindow, the field
-      // stays null and a later call retries.
+      // This runs only until the window has been set up. If the pane content is not a ToolWindow,
+      // or its setup throws, the field is left null and a later call retries.
       if (toolWindow == null) {
          toolWindow = this.GetPane().Content as ToolWindow;
-         if (toolWindow != null) {
+         if (toolWindow == null) {
+            return;
+         }
+
+         try {
+            // The field is already set here, so code running inside the setup can reach the window.
             toolWindow.Initialize();
-            // Both lists are created only here, so GetItems and GetItemList return null until the
-            // first successful initialization.
-            SetItems(new ObservableCollection<CodeBlockItem>());
-            SetItemList(new List<CodeBlockItem>());
+         } catch (Exception) {
+            toolWindow = null;
+            throw;
+         }
 
-            try {
-               // A binding failure is only logged, and the lists created above are kept.
-               toolWindow.resultsTree.ItemsSource = this.GetItems();
-            } catch (Exception ex) {
-               DebugLog.LogException("ZeusEngine, setting ItemsSource", ex);
-            }
-         }
+         // Both lists are created only here, so GetItems and GetItemList return null until the
+         // first successful setup, and a later binding retry keeps their contents.
+         SetItems(new ObservableCollection<CodeBlockItem>());
+         SetItemList(new List<CodeBlockItem>());
+      }
+
+      BindResultsTree();
+   }
+
+   /// <summary>
+   /// Binds the results tree to the hierarchical list, unless that has already succeeded.
+   /// </summary>
+   private void BindResultsTree() {
+      // A call made from inside the window's setup comes before the lists exist. The outer call
+      // does the binding in that case.
+      if (isResultsTreeBound || this.GetItems() == null) {
+         return;
+      }
+
+      try {
+         // A failed attempt can leave the list stored as the source, and assigning it again would
+         // then have no effect, so the source is cleared first.
+         toolWindow.resultsTree.ItemsSource = null;
+         toolWindow.resultsTree.ItemsSource = this.GetItems();
+         isResultsTreeBound = true;
+      } catch (Exception ex) {
+         // A binding failure is only logged. The lists are kept and the next call tries again.
+         DebugLog.LogException("ZeusEngine, setting ItemsSource", ex);
       }
    }
 
    /// <summary>
    /// This property contains the hierarchical list bound to the results tree.
+   /// It is null until the window's setup has succeeded, and the same instance from then on.
    /// </summary>
    internal ObservableCollection<CodeBlockItem> GetItems() {
       return items;
